Code that listens to the Gx01 model is notified about every status value, but never about incoming messages, so a view has to check the list itself. Listeners should hear of each new message recorded through the model once, and receive the stored ones on a refresh.

The model tells its listeners about state through public StateValueUpdated fields, and UpdateValues replays the stored values through them so that a late subscriber can catch up. IncomingMessages takes no part in this. None of the callbacks declared beside OnGprsSecondSocketStateUpdated concerns messages, and the replay ends with GprsSecondSocketState. A view that wants to show messages can only look at the list and work out for itself what is new.

I add one more callback of the same delegate type, OnIncomingMessageUpdated, and a method, AddIncomingMessage, that stores first and notifies second, so a handler reading the list already finds the entry. The parser checks IncomingMessages.Contains before it records a message, so I keep that rule inside the method: a repeat is neither stored nor announced. Swapping the list for an observable collection would also give notifications, but it would change the type of a public member that the parser uses and would not fit the delegate style here. The parser probably adds to the list directly after its check. That keeps working, but such a message reaches listeners only on the next UpdateValues, until the parser calls the new method.

Take an empty list and the message "A", recorded twice. Today it can only go into the list and no callback fires, and a following UpdateValues says nothing about it. With the new method the first call stores "A" and fires once, the second does nothing, and UpdateValues then sends "A" once more. With "A" and "B" stored, the replay sends both in list order, after all the status values.

A handler may well record or clear messages while the replay runs, and changing a list during a foreach over it throws. I therefore loop over a copy; a message added by a handler gets its own notification and is not sent again in that pass. Tests should pin down the single notification for a repeated message, that the list already holds the message when the handler runs, the replay order, and a handler that adds during UpdateValues. With no subscriber, UpdateValues sends nothing extra.

@@ -67,6 +67,21 @@
         public ParserModelBase.StateValueUpdated OnCurrentFreqUpdated;
         public ParserModelBase.StateValueUpdated OnSimBalanceUpdated;
         public ParserModelBase.StateValueUpdated OnGprsSecondSocketStateUpdated;
+        public ParserModelBase.StateValueUpdated OnIncomingMessageUpdated;
+
+        /// <summary>
+        /// Stores the message first, then notifies. A message already in IncomingMessages is
+        /// ignored and fires nothing. Messages put into the list directly are only sent by
+        /// UpdateValues.
+        /// </summary>
+        public void AddIncomingMessage(string message)
+        {
+            if (!IncomingMessages.Contains(message))
+            {
+                IncomingMessages.Add(message);
+                OnIncomingMessageUpdated?.Invoke(message);
+            }
+        }
 
         /// <summary>
         /// Re-raises every callback with the stored values without changing them, so a subscriber
@@ -100,6 +115,11 @@
             OnCurrentFreqUpdated?.Invoke(CurrentFreq);
             OnSimBalanceUpdated?.Invoke(SimBalance);
             OnGprsSecondSocketStateUpdated?.Invoke(GprsSecondSocketState);
+            // Loops over a copy, so a handler may add or clear messages during the pass.
+            foreach (string message in IncomingMessages.ToArray())
+            {
+                OnIncomingMessageUpdated?.Invoke(message);
+            }
         }
 
         /// <summary>
